When an SMTP or socket failure reaches us inside another exception, for instance a socket error carried by an IOException, its error code is lost: we report the catch-all 700, and an SMTP failure also loses its own description. Please have error code lookup, and the wrapping of an exception in SmtpException, recognise such a failure at any depth of inner exceptions. The outermost recognised failure should win. Callers will then see the real code where they got 700 today. Exceptions that contain no such failure must keep 700 and their current text.

ResolveErrorCode only looks at the type of the exception it is handed. An SmtpException gives its own code, a SocketException gives the code read through the PseudoRandomStream helper, and anything else ends in return 700. DescribeError makes the same kind of shallow check: only a direct SmtpException supplies its GetDescription text, and every other type becomes "System error: " plus its message. Neither of them ever asks for InnerException.

That is a real gap for a mail library, because socket failures often do not arrive bare. The framework's network stream reports a failed read or write as an IOException with the SocketException inside, and reflection or a framework callback can put any exception inside another. In all those cases the number that says what went wrong is one step away, and the present code answers 700, the same value it gives for a programming error.

Take an IOException whose inner exception is a SocketException with code 10054. Today neither type test matches the IOException, so ErrorCodeOf returns 700. With the chain followed, the first step passes over the IOException, the second stops at the SocketException, and the result is whatever the helper reads from it. That is presumably 10054, since the connection code already compares a socket exception's result with 10035.

The second example is an InvalidOperationException around an SmtpException built with 271 and "Invalid certificate.". Passing it to the single-argument constructor today gives code 700 and a message that starts with "System error: " and repeats the outer text. Afterwards the code is 271 and the message is the inner exception's GetDescription, which is probably "Invalid certificate.". The comment on that constructor promises that a wrapped SmtpException keeps its code and description, and this makes the promise hold for an indirect one as well.

I want one private search, FindErrorSource, that starts at the exception itself and follows InnerException until it meets either of the two types, returning null if it meets none. Both ResolveErrorCode and DescribeError use it, so they cannot disagree about which SmtpException they are speaking for. Adding a branch for IOException alone would fix only the most common wrapper and leave the others at 700, and going straight to the innermost exception with GetBaseException would be wrong in a different way. An SmtpException often wraps a lower cause on purpose, with a code its author chose, and digging past it would replace that choice.

Starting at the exception itself is what keeps the direct cases as they are. A SocketException or SmtpException passed in directly is found on the first step, whatever it carries inside. So the connection code's test for 10035, which only matters when the exception already is a SocketException, sees the same number as before. An SmtpException with code 0 also stops the search, even if a socket error lies beneath it. Zero is a code that a message-only exception legitimately has, so I do not treat it as missing.

The description needs one decision for a nested socket error. I keep "System error: " followed by the message of the exception that was passed in, not the socket's message. An IOException from a stream usually says which operation failed as well as why, and keeping that text means only the code changes in this case. For a nested SmtpException I do use the inner description, because this class already treats that text as the one to preserve. The wrapper's own text is not lost, since the three-argument constructor hands the original exception to base as the inner one.

A null argument still works in ResolveErrorCode: the loop body never runs, the search returns null, and the result is 700 as it is now. DescribeError still hands a null on to GetMessage just as it does today, so nothing shifts there. An AggregateException is followed through its InnerException, which is the first of its failures; choosing among several is more than this change needs. The walk ends by itself, because an inner exception is fixed when its outer one is constructed.

Callers will notice the difference in a few ways. ErrorCodeOf is used by the connection code to obtain a code for an arbitrary error, and that code can now be a socket or SMTP code where it was 700. The constructor taking an inner exception and a message resolves its code the same way, so it changes too, while its message stays exactly what the caller gave. Whether anything elsewhere compares against 700 to detect a wrapped network failure still has to be checked. The comments that describe the mapping also need to mention inner exceptions, or they become false.

A test should pin the nested cases at one and two levels for both types, checking the code through ErrorCodeOf and both code and message through the single-argument constructor. It should check that an SmtpException with its own code around a SocketException keeps that code, including when the code is 0, and that the new exception's InnerException is the wrapper passed in. Finally, a plain exception, and one whose chain holds only plain exceptions, must still give 700 and the "System error: " text.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a numeric error code alongside its message, with helpers that map any
- * exception to a code and a description. Every constructor chains down to the three-argument one,
- * which stores the code in errorState.
+ * exception to a code and a description. The helpers follow InnerException, so a failure that
+ * arrives inside another exception is still recognised. Every constructor chains down to the
+ * three-argument one, which stores the code in errorState.
  */
 namespace SmtpOpsu 
 {
@@ -18,33 +19,64 @@
 			return SmtpOpsu.CryptoHelper.GetExceptionMessage<Exception>(error, 1011, 916) as string;
         }
 
+        /// <summary>
+        /// Gives the code of the outermost SmtpException or SocketException found in the exception
+        /// or its inner exceptions, or 700 when there is none.
+        /// </summary>
         public static int ErrorCodeOf(Exception error)
         {
             return SmtpException.ResolveErrorCode(error);
         }
 
         /// <summary>
-        /// SmtpException codes pass through, SocketException codes are read through the helper, and
-        /// every other exception maps to 700.
+        /// SmtpException codes pass through and SocketException codes are read through the helper,
+        /// also when either one is an inner exception of the error. An exception with neither in
+        /// its chain maps to 700.
         /// </summary>
         private static int ResolveErrorCode(Exception error)
         {
-            if( error is SmtpOpsu.SmtpException ) {
-                return ((SmtpOpsu.SmtpException)error).GetErrorCode();
+            Exception source = SmtpException.FindErrorSource(error);
+
+            if( source is SmtpOpsu.SmtpException ) {
+                return ((SmtpOpsu.SmtpException)source).GetErrorCode();
             }
-            else if( error is System.Net.Sockets.SocketException ) {
-                return SmtpOpsu.PseudoRandomStream.GetErrorCode<System.Runtime.InteropServices.ExternalException>((System.Net.Sockets.SocketException)error, 1006, 928);
+            else if( source is System.Net.Sockets.SocketException ) {
+                return SmtpOpsu.PseudoRandomStream.GetErrorCode<System.Runtime.InteropServices.ExternalException>((System.Net.Sockets.SocketException)source, 1006, 928);
             }
 
             return 700;
         }
 
         /// <summary>
-        /// Exceptions of other types are described as "System error: " followed by their message.
+        /// Walks from the exception itself through its inner exceptions and returns the first one
+        /// that has a code of its own, or null. The outermost match wins, so a code chosen when an
+        /// SmtpException was created is never replaced by that of its cause.
+        /// </summary>
+        private static Exception FindErrorSource(Exception error)
+        {
+            for( Exception current = error; current != null; current = current.InnerException ) {
+                if( current is SmtpOpsu.SmtpException || current is System.Net.Sockets.SocketException ) {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An SmtpException, direct or nested, supplies its own description. Everything else,
+        /// nested socket errors included, is described as "System error: " followed by the message
+        /// of the exception passed in.
         /// </summary>
         private static string DescribeError(Exception error)
         {
-            return ( error is SmtpOpsu.SmtpException ) ? ((SmtpOpsu.SmtpException)error).GetDescription() : "System error: " + (SmtpOpsu.SmtpException.GetMessage(error)) as string;
+            Exception source = SmtpException.FindErrorSource(error);
+
+            if( source is SmtpOpsu.SmtpException ) {
+                return ((SmtpOpsu.SmtpException)source).GetDescription();
+            }
+
+            return "System error: " + SmtpOpsu.SmtpException.GetMessage(error);
         }
 
 		public SmtpException(Exception inner, int code, string message) : base(message, inner)
@@ -66,13 +98,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the given message and takes the code from the inner exception or, when that is only
+		/// a wrapper, from the SmtpException or SocketException inside it.
+		/// </summary>
 		public SmtpException(Exception inner, string message) : this (inner, SmtpException.ResolveErrorCode(inner), message)
 		{
 		}
 
 		/// <summary>
 		/// Wrapping an exception takes both the code ResolveErrorCode gives and the text
-		/// DescribeError gives, so a wrapped SmtpException keeps its code and description.
+		/// DescribeError gives, so a wrapped SmtpException keeps its code and description, even when
+		/// it sits inside another exception. InnerException is always the exception passed in.
 		/// </summary>
 		public SmtpException(Exception inner) : this (inner, SmtpException.DescribeError(inner))
 		{
